Choosing the image-only type on a menu button that is already instantiated leaves its text label showing, because the type only takes full effect if set beforehand. The label should disappear whenever image-only is chosen, so that callers need not depend on call order.

The label is suspended in exactly one place, at the end of createObjects, and only if buttonType is already IMAGE_ONLY at that moment. setButtonType stores the type and passes a boolean to setIndependentResumeFlag, but never suspends anything itself. The existing comment admits this as an ordering rule. It is an easy rule to break, since nothing in setButtonType signals that the call came too late.

Take a button created with the default NORMAL: createObjects skips the suspension. A later setButtonType(IMAGE_ONLY) sets buttonType and passes true to the resume flag, yet the label stays active over the image. With the change, the same call also reaches setSuspendImmediately, so the label goes away at once. If IMAGE_ONLY is set before creation, the setter sees that the parts do not exist yet and leaves the suspension to createObjects, exactly as happens now.

I need to know whether the label has been instantiated, because suspending it earlier is probably unsafe, or at best lost when its objects are built. A private boolean set right after the three addOptionalUIAndInstantiate calls answers that without leaning on base class state that I would have to check. Suspending unconditionally in the setter would be shorter, but it would touch a label with no objects for every caller that picks the type first. I keep the flag call ahead of the suspension, so both paths have the same order.

Going back to NORMAL on a live button still only clears the resume flag; the label probably returns with the button's next resume, and I leave that alone and say so in the comment. A test should cover IMAGE_ONLY set before creation, IMAGE_ONLY set after it, and NORMAL set after it, with only the last leaving the label unsuspended on a fresh button. It still has to be checked whether a button can be destroyed and then given a type, since the boolean never returns to false.

@@ -2,8 +2,8 @@
  * Builds a menu button from three parts on one canvas: a nine-patch background image, a text label
  * and a hit area. Size and position set on the button are passed to all three, alpha to the image
  * and the label, and the combined enable state to the hit area only. The background colour comes
- * from the BUTTON_BG_TYPE, and the image-only type suspends the label when the objects are
- * created. getPushedFlag reports the hit area's pushed flag.
+ * from the BUTTON_BG_TYPE, and the image-only type suspends the label, either when the objects
+ * are created or at once if they already exist. getPushedFlag reports the hit area's pushed flag.
  */
 using UnityEngine;
 
@@ -34,6 +34,7 @@
 		private UIWrapText uiText;
 		private UIWrapButton uiButton;
 		private BUTTON_TYPE buttonType = BUTTON_TYPE.NORMAL;
+		private bool labelCreated = false;
 
 		public UIMenuButton(UICanvas _uiCanvas) : base(_uiCanvas)
 		{
@@ -47,9 +48,9 @@
 			addOptionalUIAndInstantiate(uiImage);
 			addOptionalUIAndInstantiate(uiText);
 			addOptionalUIAndInstantiate(uiButton);
-			// Checked only at object creation, so for the label to be suspended here setButtonType
-			// must be called before the button is instantiated; a later call only changes the
-			// label's independent resume flag.
+			labelCreated = true;
+			// Covers a type chosen before the button is instantiated; setButtonType handles a
+			// later choice itself.
 			if (buttonType == BUTTON_TYPE.IMAGE_ONLY) {
 				uiText.setSuspendImmediately();
 			}
@@ -59,6 +60,11 @@
 		{
 			buttonType = type;
 			uiText.setIndependentResumeFlag(type == BUTTON_TYPE.IMAGE_ONLY);
+			// Before creation there is nothing to suspend yet, createObjects does it then. Going
+			// back to NORMAL only clears the label's independent resume flag.
+			if (labelCreated && type == BUTTON_TYPE.IMAGE_ONLY) {
+				uiText.setSuspendImmediately();
+			}
 		}
 
 		public void setBGType(BUTTON_BG_TYPE type)
